Some board violation attachments come back with a known file extension but a file name that lacks one, so whoever saves or opens the file by name loses its type. Such an attachment should carry a complete file name. Names that already have an extension must stay as they are.

GetBoardViolationAttachment repairs the mapped attachment in one direction only. When FileExtension is empty, it is derived from FileName; when FileExtension is present, nothing looks at FileName at all. An attachment mapped with FileName "scan" and FileExtension "pdf" therefore goes back as "scan", although the model already holds what the name lacks. Anything that saves or opens the file by that name probably has no type to go on.

I put the completion in the other branch of the existing check, so it runs only when the extension arrived with the attachment. Running it after both branches would be shorter, but then a name without a dot would be completed from whatever CommonUtility.GetFileExtension makes of that same name, which adds no knowledge and could produce something odd. Leaving it to callers would make each of them repeat the rule. The service is registered against IBoardViolationService, so I keep the method's signature and work on the model it already returns.

The extension may be held as "pdf" or ".pdf", so I strip leading dots before joining. Dots and spaces at the end of the name go too when an extension is added: "photo." with ".PNG" becomes "photo.PNG", where today it stays "photo.". A name with a dot anywhere before its end counts as having an extension. That leaves "inspection.jpg" alone, and also "Notice No. 12", which I accept because guessing there risks damaging good names. A missing name, or one of only dots and spaces, is returned unchanged, as is any name when the extension is nothing but dots or spaces. I assume FileExtension holds a plain suffix and not a media type; that still has to be checked against the service data.

Tests should pin "scan" with "pdf" giving "scan.pdf", the same result for ".pdf", an untouched "inspection.jpg", a null name staying null, and an empty FileExtension still being derived with FileName left alone. The header comment also needs to mention file names, since the service now adjusts them.

@@ -1,7 +1,7 @@
 /*
  * Fetches board violation lists, details and attachments from the violation service client and
- * maps them to shared violation models, adjusting note text and file extensions on the mapped
- * results.
+ * maps them to shared violation models, adjusting note text, file names and file extensions on
+ * the mapped results.
  */
 using AutoMapper;
 using SelviRo.BoardOverview.ServiceClients.Violations;
@@ -60,7 +60,24 @@
             {
                 model.FileExtension = CommonUtility.GetFileExtension(model.FileName);
             }
+            else
+            {
+                model.FileName = CompleteFileName(model.FileName, model.FileExtension);
+            }
             return model;
+        }
+
+        // Adds the known extension to a file name that has none; any other name is returned as is.
+        private static string CompleteFileName(string fileName, string fileExtension)
+        {
+            var name = (fileName ?? string.Empty).TrimEnd('.', ' ');
+            // The extension may be held with or without its leading dot.
+            var extension = fileExtension.Trim().TrimStart('.');
+            if (name.Length == 0 || name.Contains(".") || extension.Length == 0)
+            {
+                return fileName;
+            }
+            return name + "." + extension;
         }
     }
 }
